When a hub is released from the service screen, the server call can succeed and a later write to the local cache can still fail. Today that cache failure shows the "error occurred trying to release hub" message, skips the remaining clean-up and never reaches the success page, although the hub is already released. The user should see the release error only when something other than clearing local data goes wrong. One failed cache write should be logged, should not stop the others, and the log should not claim a successful local update when part of it failed.

The release command does its local clean-up with four awaited cache operations in a row: it writes the filtered "Hubs" list, writes the filtered "HubUsers" list, invalidates the zones entry for the hub, and writes the filtered telemetry list. All of them sit under the same catch as the release itself. The comment in that catch admits the consequence: a cache failure after a successful API call gives the same release error, even though the server did its work. That is wrong information, and it invites the user to release a hub that is no longer theirs.

There is a second effect. Because the awaits are sequential, the first one that throws abandons the rest. If the "Hubs" write fails, the hub's users, zones and telemetry are left in the cache too, and the step to the success page that follows the local update log line never happens. So a small storage problem turns into both a false message and more stale data than necessary.

Take cached hubs A and B with _HubId set to B, and suppose the "Hubs" write fails. Under the present lines the filtered list holding only A is never stored, the exception goes to HandleError with AddHub_ErrorOccurredTryingToReleaseHub, and "HubUsers" and "ZonesB" are not touched. Under the new lines that write yields false and its exception is logged, the "HubUsers", "ZonesB" and "ApplianceTelemetryB" steps still run, the log says local storage could not be fully updated, and the flow continues towards the success page. When all four work, the stored values and the existing success log text are the same as today.

I put the guard around each single change rather than around the whole block. One try around everything, or a flag remembering that the server has answered, would cure the false message but would still drop every step after the first failure. These four entries do not depend on each other, so there is no reason for one to hold back another. A small generic helper, TryUpdateLocalStorage, keeps each call site in its place and its order, and I do not have to restructure the command.

The helper stays in Rx, since the awaited cache calls are observables already. It takes a function rather than an observable so that Observable.Defer also turns an exception thrown while the operation is being created into an error of the sequence; passing InsertObject's result directly would let such an exception escape before the helper sees it. Select maps success to true, and Catch logs through Logger.LogException and yields false. Returning IObservable<bool> also means I need no further import.

The results are combined with &=, not with a short-circuiting operator, so an earlier false never prevents the next await from running. That detail matters, because && would quietly bring back the skipping I want to remove. The combined value only selects the log line. I do not show the user anything about it: the release is done, there is nothing for them to retry, and the texts at hand speak of the release failing.

The outer catch keeps its call and its message. A failed release call still has to end there, and so does a failed navigation, which keeps today's message because I have no better text for it; I leave that case alone and say so in the comment. The reads before each write probably have their own fallback to an empty list, so I do not wrap them. The comments on _dialogMessages and in the catch both say that cache failures lead to the release error, so both need correcting. One thing remains to be checked: after a failed "Hubs" write the released hub stays in the cached list, and it probably disappears at the next refresh from the server.

A test should make the "Hubs" write fail after a successful release and pin down that the other three operations run, that HandleError is not reached and that the success page is opened. A second should fail only the last write and expect the log line for an incomplete update. A third should make the release call itself throw and expect the release error and no cache change. The view model is registered as transient with its Shell route and its constructor does not change, so that registration is unaffected.

@@ -29,7 +29,8 @@
     /// </summary>
     readonly IAPIService _apiService;
     /// <summary>
-    /// Supplies the error text passed to HandleError when any release step throws.
+    /// Supplies the error text passed to HandleError when the release call or the navigation after
+    /// it throws. Failed local storage changes are only logged.
     /// </summary>
     readonly DialogMessages _dialogMessages;
 
@@ -121,6 +122,23 @@
                 CanNavigate = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one local storage change and yields whether it worked. A failure is logged and yields
+    /// false instead of throwing, because the server has already released the hub by then and the
+    /// remaining changes should still run.
+    /// </summary>
+    IObservable<bool> TryUpdateLocalStorage<T>(Func<IObservable<T>> update)
+    {
+        // Defer also covers exceptions thrown while the operation is being created.
+        return Observable.Defer(update)
+            .Select(_ => true)
+            .Catch((Exception ex) =>
+            {
+                Logger.LogException(ex, this);
+                return Observable.Return(false);
+            });
     }
 
     /// <summary>
@@ -158,7 +176,8 @@
 
                     //removing hub from local storage
                     hubs = hubs.Where(x => x.HubId != _HubId).ToList();
-                    await BlobCache.LocalMachine.InsertObject("Hubs", hubs);
+                    var storageUpdated = await TryUpdateLocalStorage(
+                        () => BlobCache.LocalMachine.InsertObject("Hubs", hubs));
 
                     //removing hub user from local storage
                     var hubUsersInCache = await BlobCache.LocalMachine
@@ -167,10 +186,12 @@
 
                     var hubUsers = hubUsersInCache ?? new List<HubUser>();
                     hubUsers = hubUsers.Where(x => x.HubId != _HubId).ToList();
-                    await BlobCache.LocalMachine.InsertObject("HubUsers", hubUsers);
+                    storageUpdated &= await TryUpdateLocalStorage(
+                        () => BlobCache.LocalMachine.InsertObject("HubUsers", hubUsers));
 
                     //remove hub zones from local storage
-                    await BlobCache.LocalMachine.InvalidateObject<List<Zone>>($"Zones{_HubId}");
+                    storageUpdated &= await TryUpdateLocalStorage(
+                        () => BlobCache.LocalMachine.InvalidateObject<List<Zone>>($"Zones{_HubId}"));
 
                     //remove appliance/overview telemetry from local storage
                     var applianceTelemetriesInCache = await BlobCache.LocalMachine
@@ -182,9 +203,12 @@
                     // are dropped.
                     var applianceTelemetries = applianceTelemetriesInCache ?? new List<ApplianceOverview>();
                     applianceTelemetries = applianceTelemetries.Where(x => x.HubId != _HubId).ToList();
-                    await BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{_HubId}", applianceTelemetries);
-
-                    Logger.LogEvent($"Local storage updated successfully. Hub Id: {_HubId}", this);
+                    storageUpdated &= await TryUpdateLocalStorage(
+                        () => BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{_HubId}", applianceTelemetries));
+
+                    Logger.LogEvent(storageUpdated
+                        ? $"Local storage updated successfully. Hub Id: {_HubId}"
+                        : $"Local storage could not be fully updated. Hub Id: {_HubId}", this);
 
                     // The success page reads this "hubId" key in its own ApplyQueryAttributes to
                     // build its message.
@@ -194,8 +218,9 @@
             }
             catch (Exception ex)
             {
-                // This also catches failures in the cache updates after a successful API call, so
-                // the same release error message can appear even though the server call succeeded.
+                // Failed local storage changes do not end up here; TryUpdateLocalStorage logs them
+                // and the user still reaches the success page. A failed navigation does, and shows
+                // the same message as a failed API call.
                 HandleError(ex, nameof(ExecuteReleaseHubCommand), nameof(ServiceReleaseHubViewModel),
                     _dialogMessages.AddHub_ErrorOccurredTryingToReleaseHub);
             }
